The error report dialog asks its text box for the whole report every time someone wants the text. Once the window is on screen, each request builds a fresh copy of a string that can be very long, and copying to the clipboard does the same again. Assigning the text that is already displayed also costs full reads only to find nothing changed. Please make repeated access to an unchanged report cheap, since this runs while the application is already in trouble. TextoInforme must keep returning exactly what the text box holds, including after the text changes.

TextoInforme has no storage of its own. The getter returns _txInformeError.Text and the setter assigns it, so the text box is the only holder of the report. That looks free, but a Windows Forms TextBox does not keep a managed copy once its window handle exists: each read of Text asks the native edit control for its length, allocates a string and copies every character across. The clipboard button goes to the control in the same way and pays the same price.

This is no tight loop, so I do not want to oversell it. It is, however, the path every consumer of the report takes, and the cost grows with the report. The controller probably reads TextoInforme when it saves, which I still have to check, and a user may well save and copy the same report. The process is handling an error at that moment, possibly one about memory, so needless large allocations are worth avoiding here.

Take a report of 50,000 characters, about 100,000 bytes as a .NET string. That is above the 85,000 byte threshold, so it lands on the large object heap. Two reads of TextoInforme and one click on copy, with the dialog open, give three such strings today, roughly 300,000 bytes. With the text remembered after the first read, the same sequence gives one string of about 100,000 bytes and two returns of an existing reference. Whatever the clipboard itself copies is the same in both cases.

The setter has a quieter version of the same waste. If the box shows "Error A" and someone assigns "Error A", the control compares the new value with its current text, and with a live handle that comparison begins by reading the text back. The outcome is correct, because nothing changes, but a full copy is made to learn it. When the remembered text is available, I can compare against that and leave the control alone. If nothing is remembered, the value goes straight to the control, so I never add a read just to avoid one.

The obvious design is to store the value in the setter and return it from the getter. I prefer not to, because the control does not always hand back what it was given. Assigning null to Text reads back as an empty string, and a native edit control cuts the text at an embedded null character. Any text set up by InitializeComponent would also be missed. Keeping what the control returns, rather than what it was told, preserves today's answers without repeating those rules in the form.

Windows Forms has a CacheText control style that aims at the same cost, but SetStyle is protected, so using it means deriving a new text box class and changing the type of the _txInformeError field. That is a lot of structure for one string. A private field, _textoInforme, where null means the text has to be read again, is enough and stays inside the form.

The field then needs a reliable moment to be dropped. TextChanged covers assignments through the property and any other change to the box, so the form does not depend on the box being read-only for correctness. I also drop it on HandleCreated: before the handle exists the control returns its managed string, and afterwards it returns what the native window kept, which can differ in the embedded null case. One handler serves both events, and it only clears the field, so several changes in a row do not cause a read each.

Order matters in the constructor. The events have to be attached after InitializeComponent, when the text box exists, and before controller.View = this, because the controller may fill in the report as soon as it receives the view. Attached there, the handler sees every later assignment that changes the text. ErrorManager builds a new view and a new controller for each exception inside a using block, so the remembered string belongs to a single report and cannot leak into the next one.

Null and empty values deserve a closer look. With an empty box and "" remembered, assigning null is not equal to "", so it still reaches the control, which treats it as empty, and the getter still returns "". Copying an empty report passes an empty string to Clipboard.SetText, exactly as now, so its exception for that case is unaffected. The price of all this is one extra managed copy held while the view lives, which is less than the repeated reads produce.

A test should show the form, set a report and check that two consecutive reads return the same string instance, which fails under the present getter. It should then assign different text and expect the new text, assign null and expect "", and read once before and once after the window is created. An embedded null character in that last case pins down why HandleCreated is handled as well as TextChanged.

@@ -3,6 +3,8 @@
  * actions to a controller and handling copy and continue itself. The constructor registers the
  * form as the controller's view. The form cancels any close attempt unless _esperandoCierre is set
  * first, so only TerminarAplicacion (Abort) and the continue button (Ignore) close it.
+ * The report text is read from the text box once and kept until the text box changes, because
+ * every read of a text box that is on screen copies the whole text out of the native control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 		/// close.
 		/// </summary>
 		private bool _esperandoCierre;
+		/// <summary>
+		/// Last text read from _txInformeError, or null when it has to be read again. It holds what
+		/// the text box returned, not what was assigned to it, since the two can differ (null is
+		/// returned as an empty string).
+		/// </summary>
+		private string _textoInforme;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button _btCerrar;
 		private System.Windows.Forms.Button _btGuardarInforme;
@@ -29,19 +37,40 @@
 		public EnvioInformeView(EnvioInformeController controller)
 		{
 			InitializeComponent();
+
+			// Attached before the controller receives the view, as it may set the report right away.
+			// Creating the handle moves the text to the native control, which can shorten it.
+			_txInformeError.TextChanged += _txInformeError_TextoAlterado;
+			_txInformeError.HandleCreated += _txInformeError_TextoAlterado;
 			
 			_controller = controller;
 			controller.View = this;
 		}
 
+		/// <summary>
+		/// Text of the report as the text box holds it. Reading it repeatedly returns the same
+		/// string until the text box changes.
+		/// </summary>
 		public string TextoInforme
 		{
 			get
 			{
-				return _txInformeError.Text;
+				if (_textoInforme == null)
+				{
+					_textoInforme = _txInformeError.Text;
+				}
+
+				return _textoInforme;
 			}
 			set
 			{
+				// The text box would read its whole text back just to find that nothing changes.
+				if (_textoInforme != null && value == _textoInforme)
+				{
+					return;
+				}
+
+				// TextChanged discards the text kept so far.
 				_txInformeError.Text = value;
 			}
 		}
@@ -112,7 +141,16 @@
 
 		private void _btCopiarPortapapeles_Click(object sender, EventArgs e)
 		{
-			Clipboard.SetText(_txInformeError.Text);
+			Clipboard.SetText(TextoInforme);
+		}
+
+		/// <summary>
+		/// Discards the kept text. The next read of TextoInforme takes it from the text box, so
+		/// several changes in a row cost no reads.
+		/// </summary>
+		private void _txInformeError_TextoAlterado(object sender, EventArgs e)
+		{
+			_textoInforme = null;
 		}
 	}
 }
